FolderTypeFilter holds its conditions but cannot say whether an item meets them. Code with items already in memory has to interpret UseStatus, the two maintenance and protection flags and the date range itself. The date range matters most, because StartDate and EndDate are never exchanged, so only the side that set them can apply them.

Let callers ask the filter about an item's status, date, maintenance state and protection, one at a time or all together. An end date without a time of day must cover that whole day. Category, Resource and SearchText stay out of scope, and the serialized form must not change.

The filter today is a set of properties whose meaning lives in their comments. The UseStatus comment says that the status filter only works when that property is true, and the comment on IgnoreMaintenanceAccess says that the flag decides whether items marked as under maintenance are included. Nothing in these members turns those sentences into an answer for a given item, so any code that wants one has to read the comments and write the condition again.

The date range shows why this matters. StartDate and EndDate carry no DataMember, and the comment in Initialize states that they are never exchanged and are always null after deserialization. A receiver of the filter therefore cannot apply the range. Only the process that set the two dates can do it, probably against items it has already fetched, and that is the situation in which the filter itself offers no help.

One answer would be to put DataMember on the two dates so that the receiver applies them. I reject it here, because that changes the data contract, and services or clients built against the present contract may depend on it. Methods are not part of a data contract, so giving the class behaviour leaves the serialized form exactly as it is. The existing properties also keep their types and accessors.

I want one method per condition, placed beside the property it interprets, and one method that combines the four. The single checks are useful when a caller knows only part of an item, for example its status. The combined check, MatchesItemValues, simply joins the others with a logical and, so the rules exist in one place. All parameters are plain values, which means that the filter does not need to know any item class.

For status the rule is that UseStatus being false accepts everything, and otherwise the item status must equal Status. Initialize sets Status to CaptureItemStatus.Saved, so comparing Status without looking at UseStatus would silently restrict the result to saved items. That is the easiest mistake for a caller to make today, and MatchesStatus removes the occasion for it. I use plain equality; if CaptureItemStatus turns out to be a flags enumeration, that choice has to be checked.

For dates, each bound is optional and a null bound does not restrict anything. Both bounds are inclusive. The awkward case is an end date that has no time of day, such as one that probably comes from a date picker. Take StartDate 2024-03-01 00:00, EndDate 2024-03-31 00:00 and an item dated 2024-03-31 14:30. At present the filter gives no answer, and a caller who writes the direct comparison of the item date with EndDate gets false, so the last day is lost apart from its first instant. With MatchesDate the item date is reduced to 2024-03-31 before the comparison, and the result is true. An item dated 2024-04-01 00:00 is still rejected.

If EndDate does carry a time, for example 2024-03-31 12:00, I compare the values as they are, so the same item at 14:30 is rejected. The price is that a caller cannot express an end at exactly midnight, because such a value always means the whole day. I think that is the better reading of a property called EndDate, and the remarks on the property say so. Truncating the item date is also safer than adding a day to the end date, since adding a day to DateTime.MaxValue.Date would throw.

Two further date details belong to the caller. The property comments do not say which date of an item the range refers to, so MatchesDate takes whatever date is passed and makes no claim about it. DateTime comparison also ignores the Kind value, so the bounds and the item date must be in the same time zone. A range whose start lies after the last moment its end covers accepts nothing, which follows from the two comparisons and needs no special handling.

The two flags work in opposite directions, which is another reason to write them down once. IgnoreMaintenanceAccess widens the result: when it is true, items under maintenance are included, and when it is false, they are rejected. ProtectedOnly narrows the result: when it is true, unprotected items are rejected, and when it is false, protection does not matter. Initialize sets both to false, so by default an item under maintenance is rejected, while both protected and unprotected items pass. The ProtectedOnly comment speaks of batches and documents, so I describe the parameter of MatchesProtection in the same terms and leave other kinds of item to the caller.

I leave Category, Resource and SearchText out deliberately. Comparing a category or a resource depends on how their identity types define equality and perhaps on hierarchy, which has to be checked elsewhere. For SearchText, the fields searched and the treatment of case are probably decided by the code that runs the query. A guess in this class could contradict that code. A true result from the combined check must therefore not be read as a full match, and both the class remarks and the method comment say this plainly.

The comment in Initialize remains true, but its consequence is now worth stating: a filter that has just been deserialized has no dates, so MatchesDate accepts any date there. A receiver must not take that result as proof that the sender had set no range.

Tests should pin down the status check with UseStatus both false and true, using a status other than Saved. They should cover the date check with no bounds, with one bound, at both bounds exactly, late on a midnight end date and just after an end date that has a time. Both values of each flag need a case with both item states. For the combined check, one failing condition at a time should be enough to give false. A serialization test that compares the output with the present contract would confirm that the methods leave it alone.

@@ -11,6 +11,11 @@
     /// <summary>
     /// FolderTypeFilter class
     /// </summary>
+    /// <remarks>
+    /// The filter can apply the status, date, maintenance and protection conditions to the values of an
+    /// item. Category, Resource and SearchText are only carried; applying them is left to the code that
+    /// reads the filter.
+    /// </remarks>
     [DataContract]
     public class FolderTypeFilter
     {
@@ -26,6 +31,7 @@
 
         /// <summary>
         /// Indicates whether use status, status filter will only work when this property is true.
+        /// While it is false, MatchesStatus accepts every status.
         /// </summary>
         [DataMember]
         public bool UseStatus { get; set; }
@@ -35,6 +41,17 @@
         /// </summary>
         [DataMember]
         public CaptureItemStatus Status { get; set; }
+
+        /// <summary>
+        /// Checks the status of an item against the status filter
+        /// </summary>
+        /// <param name="itemStatus">Status of the item</param>
+        /// <returns>True if the status filter is not used or the status equals Status</returns>
+        public bool MatchesStatus(CaptureItemStatus itemStatus)
+        {
+            return !UseStatus || itemStatus == Status;
+        }
+
         /// <summary>
         /// Category
         /// </summary>
@@ -53,11 +70,37 @@
         /// <summary>
         /// Start date 
         /// </summary>
+        /// <remarks>Inclusive; null means that there is no lower bound.</remarks>
         public System.Nullable<System.DateTime> StartDate { get; set; }
         /// <summary>
         /// End date
         /// </summary>
+        /// <remarks>
+        /// Inclusive; null means that there is no upper bound. A value without a time of day covers the whole day.
+        /// </remarks>
         public System.Nullable<System.DateTime> EndDate { get; set; }
+
+        /// <summary>
+        /// Checks a date of an item against StartDate and EndDate
+        /// </summary>
+        /// <param name="itemDate">Date of the item, in the same time zone as the bounds</param>
+        /// <returns>True if the date lies within the bounds that are set</returns>
+        public bool MatchesDate(DateTime itemDate)
+        {
+            if (StartDate.HasValue && itemDate < StartDate.Value)
+            {
+                return false;
+            }
+
+            if (!EndDate.HasValue)
+            {
+                return true;
+            }
+
+            DateTime end = EndDate.Value;
+            // Without a time of day the end date stands for the whole day, so only the days are compared.
+            return end.TimeOfDay == TimeSpan.Zero ? itemDate.Date <= end : itemDate <= end;
+        }
 
         /// <summary>
         /// Gets or sets a flag indicating if the filtering should include items marked as "IsUnderMaintenance"
@@ -66,10 +109,47 @@
         public bool IgnoreMaintenanceAccess { get; set; }
 
         /// <summary>
+        /// Checks the maintenance state of an item against IgnoreMaintenanceAccess
+        /// </summary>
+        /// <param name="isUnderMaintenance">Whether the item is marked as "IsUnderMaintenance"</param>
+        /// <returns>True if the item is not under maintenance or such items are included</returns>
+        public bool MatchesMaintenance(bool isUnderMaintenance)
+        {
+            return IgnoreMaintenanceAccess || !isUnderMaintenance;
+        }
+
+        /// <summary>
         /// Gets or sets a flag indicating if the filtering should only return Batches and Documents that are protected
         /// </summary>
         [DataMember]
         public bool ProtectedOnly { get; set; }
+
+        /// <summary>
+        /// Checks the protection of a batch or document against ProtectedOnly
+        /// </summary>
+        /// <param name="isProtected">Whether the batch or document is protected</param>
+        /// <returns>True if the item is protected or unprotected items are accepted too</returns>
+        public bool MatchesProtection(bool isProtected)
+        {
+            return !ProtectedOnly || isProtected;
+        }
+
+        /// <summary>
+        /// Checks the status, date, maintenance state and protection of an item together.
+        /// Category, Resource and SearchText are not considered.
+        /// </summary>
+        /// <param name="itemStatus">Status of the item</param>
+        /// <param name="itemDate">Date of the item, in the same time zone as the bounds</param>
+        /// <param name="isUnderMaintenance">Whether the item is marked as "IsUnderMaintenance"</param>
+        /// <param name="isProtected">Whether the batch or document is protected</param>
+        /// <returns>True if all four conditions are met</returns>
+        public bool MatchesItemValues(CaptureItemStatus itemStatus, DateTime itemDate, bool isUnderMaintenance, bool isProtected)
+        {
+            return MatchesStatus(itemStatus)
+                && MatchesDate(itemDate)
+                && MatchesMaintenance(isUnderMaintenance)
+                && MatchesProtection(isProtected);
+        }
 
         /// <summary>
         /// Initializes the object fields
@@ -83,7 +163,7 @@
             Status = CaptureItemStatus.Saved;
             Resource = null;
             // StartDate and EndDate carry no DataMember, so they are never exchanged and are not
-            // reset here; after deserialization they are always null.
+            // reset here; after deserialization they are always null and MatchesDate accepts any date.
             SearchText = string.Empty;
             IgnoreMaintenanceAccess = false;
             ProtectedOnly = false;
